The loading overlay's percentage covers every load since the game started, not just the one the player is waiting for. Finished loads stay in the list at 100, so a city load that follows some vehicle loads opens well above zero and crawls through the small remainder. The readout should describe only the current load: start near zero when the overlay opens and climb to 100 as that load finishes. The overlay must still complete when it does today, including when nothing new needs loading. If no loads are registered yet, it should show 0 instead of failing.

The readout comes from a loop in Update that sums every value in LoadingPercentCurAction and divides by the list's Count. That is a fair average as long as everything in the list belongs to the load on screen. It stops being fair as soon as the list holds entries from earlier work, because each of those contributes a full 100 and also enlarges the divisor. The result handed to CurPercent.SetPercent is then progress since startup, not progress of the current wait.

The callers make this the normal case. ButtonHandler adds a fresh 0 for a city load and opens the overlay with the city flag, while PreloadManager appends further entries after those it finds and sets them to 100 when they are done. PreloadManager also keeps CityPreloadID, a position in this list, and writes city progress at CityPreloadID - 1. So entries probably accumulate for the whole session, and the more vehicles have been loaded, the less of the scale is left for the city.

Take three finished loads and a new city load, so the list is 100, 100, 100, 0. The present lines compute 300 / 4 and show 75 before anything of the city has loaded. With the city at 40 they compute 340 / 4 and show 85. If I leave the three finished entries out of both the sum and the count, the same two states give 0 / 1 and 40 / 1, so the player sees 0 and then 40. With the city at 100, both ways give 100.

The obvious alternative is to clear the list whenever the overlay opens. I reject it because positions in the list are held elsewhere: ButtonHandler adds its entry and stores the resulting count as CityPreloadID, and emptying the list afterwards would leave PreloadManager writing to an index that no longer exists. Remembering a starting index fails for a similar reason, since the city's entry may already be in the list when SetLoadingState runs and would be skipped. Counting the entries already at 100 on opening depends on neither order: a new entry at 0 is never counted, and one added later is simply pending.

The count therefore belongs in SetLoadingState, before LoadingActive takes its new value, so that I can tell an opening from a repeated call. If the overlay is already active and someone activates it again, recounting would absorb loads that finished during this same wait and make the number fall back. Taking the count only on the change from inactive to active avoids that. On a first load with nothing finished the count is 0, and the formula reduces to the present average.

The moment of completion must not move. With the finished entries at exactly 100 each, subtracting 100 for each one and dividing by the rest reaches 100 precisely when the full sum reaches 100 times the full count, which is when the old average does. Intermediate values differ, which is the purpose. This relies on a finished entry staying at 100; the callers appear to add new entries instead of rewinding old ones, but that is worth checking in PreloadManager.

Two cases need care with the divisor. If every entry was finished on opening, nothing is pending, so I fall back to the average over the whole list, which gives 100 and lets the overlay finish as it does now. If the list is empty, the present integer division throws in Update on each active frame. Returning 0 there keeps the overlay waiting without the exception; returning 100 would wrongly announce completion before any load had been registered.

A test should pin down the sequence above: 0, 40 and 100 for a new entry behind three finished ones. It should also cover a first load of 50 and 100, which stays at 75 when neither was finished on opening, an all-finished list giving 100, an empty list giving 0, and a second activating call halfway through that leaves the number alone. LoadingPercentCurAction itself should keep all its entries and their positions throughout.

@@ -22,6 +22,7 @@
 	}
 	public bool	IsLoadingCity				{get;set;}	//Readout if the loading is for a city load
 	float		ExtraWaitTime;							//Time to wait before going to next part of the game
+	int			LoadsDoneAtStart;						//Loads already finished when the overlay opened, left out of the readout
 	
 	void Awake ()
 	{
@@ -33,16 +34,8 @@
 		if (!LoadingActive)
 			return;
 		
-		//For each stage of loading, add the percent values together and then divide by the total number
-		//to return the overall percent of loading
-		int LoadingTotal	= 0;
-		int TotalLoads		= LoadingPercentCurAction.Count;
-		for (int i = 0; i < TotalLoads; i ++)
-		{
-			LoadingTotal	+= LoadingPercentCurAction[i];
-		}
-		
-		LoadingTotal	/= TotalLoads;
+		//Overall percent of the loads the player is currently waiting for
+		int LoadingTotal	= GetCurrentLoadPercent();
 		
 		//Once complete, wait a small amount of time before switching screens and deactivating overlay
 		CurPercent.SetPercent(LoadingTotal);
@@ -74,9 +67,48 @@
 		if (IsActive)
 			IsLoadingCity	= LoadingCity;
 		
+		//Only count when the overlay opens, so that a repeated call does not move the readout back
+		if (IsActive && !LoadingActive)
+			LoadsDoneAtStart	= CountFinishedLoads();
+		
 		LoadingOverlay.SetActive(IsActive);
 		LoadingActive	= IsActive;
 		ExtraWaitTime	= 0;
+	}
+	
+	//Number of loads in the list that have reached 100 percent
+	int CountFinishedLoads ()
+	{
+		int Finished	= 0;
+		for (int i = 0; i < LoadingPercentCurAction.Count; i ++)
+		{
+			if (LoadingPercentCurAction[i] >= 100)
+				Finished ++;
+		}
+		
+		return Finished;
+	}
+	
+	//Average percent of all loads that were not yet finished when the overlay opened
+	int GetCurrentLoadPercent ()
+	{
+		int TotalLoads		= LoadingPercentCurAction.Count;
+		if (TotalLoads == 0)
+			return 0;
+		
+		int LoadingTotal	= 0;
+		for (int i = 0; i < TotalLoads; i ++)
+		{
+			LoadingTotal	+= LoadingPercentCurAction[i];
+		}
+		
+		//With nothing new to load, use the whole list so the overlay can still complete
+		int PendingLoads	= TotalLoads - LoadsDoneAtStart;
+		if (PendingLoads <= 0)
+			return LoadingTotal / TotalLoads;
+		
+		//Earlier loads hold 100 each, so take them out of both the sum and the count
+		return (LoadingTotal - LoadsDoneAtStart * 100) / PendingLoads;
 	}
 	
 	//Set the type of content being loaded
